Recovery from a 407 proxy response works once per process. If the application later installs a different default web proxy that also demands authentication, that failure is reported as not handled, although default credentials might get through. Restoring then writes the first proxy's saved credentials onto the new one. We want recovery once for each default proxy, with restoring giving the current default proxy back only its own credentials and leaving a never-switched proxy alone. When there is no default proxy, a 407 should simply be unhandled and restoring should do nothing. Single-proxy processes should behave as now.

The authentication half of this class keeps its state in two static fields: the saved credentials and a flag saying they were saved. Both describe the process, but the thing being changed is a particular object, whatever WebRequest.DefaultWebProxy returns at that moment. As long as that object never changes, the two views agree. The setting is assignable, though, and an application that moves between networks or reads its proxy from its own configuration can reasonably assign a new one.

Once the flag is set, TryHandleProxyAuthenticationRequiredError returns false for every later error, because the flag is the first operand of its condition. The comment there says so openly: only the first authentication error is handled. That is a sound rule for one proxy, since a second 407 after switching means the default credentials were not accepted. It is not sound for a second proxy, where the default credentials have never been tried.

Take two proxies. Proxy A is the default and has credentials credA. A 407 arrives, the present lines save credA, set the flag, assign CredentialCache.DefaultCredentials to A and return true. The application then assigns proxy B, with credentials credB, as the default. A 407 from B finds the flag set, so the result is false and B keeps credB. With the new lines the same error finds no entry for B, so credB is saved in an entry of B's own, B gets the default credentials and the result is true.

Restoring is worse than merely unhelpful in that sequence. RestoreDefaultCredentialsSetting sees the flag and assigns the saved value to the current default proxy, so B ends up holding credA, which never belonged to it. Under the new lines, restoring after B has been switched gives B credB. If B was never switched, there is no entry for it and it is left as the application configured it.

There is a related gap when no default proxy exists. The comment at the top says that a loopback proxy can be removed through WebProxyHelper, after which WebRequest.DefaultWebProxy is probably null. The present switching and restoring code both dereference that property directly, so a first 407, or a restore after a switch, in that state ends in a NullReferenceException that hides the real failure. Tracking by proxy object needs an answer for null anyway, and the natural one is that there is nothing to switch and nothing to restore.

The shape I settle on is a list of small entries, each pairing a proxy object with the credentials it had before the switch. The entry's existence replaces the flag, and its stored credentials replace the single saved value. Lookup goes by reference, because the state belongs to that exact object; two proxies with the same address may carry different credentials, and a custom IWebProxy could define equality in its own way.

The smaller alternative is to keep the two fields and add a third that remembers the last proxy, resetting everything when the default changes. That breaks when an application alternates between A and B. Coming back to A, the class would have forgotten it, would save A's already switched credentials as if they were the original ones, and would report handled again. The comment in EnableUseDefaultCredentials shows that protecting the backup from exactly this overwrite is intended, so each proxy needs a lasting entry.

Clearing the flag on restore is another tempting route, and it would let a new proxy be handled. It would also let the same proxy be handled again after a restore, which the comment in RestoreDefaultCredentialsSetting deliberately rules out. The callers, ApplicationHost and ServiceProxyBase_T_, both branch on the boolean result and both call the restore method; they probably retry when the result is true, so re-arming the same proxy could make them retry a hopeless case repeatedly. I keep the entry after restoring for that reason.

What restore should touch when several proxies have been switched deserves some thought. Putting all of them back sounds thorough, but if A works with the default credentials and only B fails, reverting A would break it for the next time it becomes the default, and its entry would stop it from being handled again. So restore looks up only the current default, which is also the object it writes to today. The cost is that a proxy replaced between its switch and the restore keeps the default credentials until a restore happens while it is the default again.

Order matters inside TryHandleProxyAuthenticationRequiredError. I test the exception first and read WebRequest.DefaultWebProxy only for a genuine authentication error, so unrelated failures still never touch the proxy configuration there. I then read the property once and pass that object to EnableUseDefaultCredentials, which takes it as a parameter. Reading it again inside could check one proxy and switch another if the application assigns a new default in between.

On locking, a List cannot safely be searched while another thread adds to it, so the early check takes _innerLock too. I keep it separate from the switch itself rather than doing both under one lock. Today, two threads that both pass the early check both report handled and both get their chance with the new credentials; holding the lock across both would turn the second into a failure. The second lookup inside EnableUseDefaultCredentials keeps that overlap from saving the backup twice.

The list holds strong references and is never trimmed. It gains one entry per distinct proxy object that has answered with a 407, which I expect to be a handful at most. An application that built a fresh proxy object for every call would make it grow, but weak references would add cleanup work for a pattern that seems unlikely. Another small difference is that restore now reads the default proxy even when nothing has been switched; it only compares the object and changes nothing.

The signatures that the two callers use stay exactly as they are, so neither needs changing. For a process with one default proxy the results match today's: true for the first 407, false afterwards, and the saved credentials back after a restore. The comments that speak of a single save and a saved flag would become false, so the one at the top and those beside the logic have to say per proxy.

Tests should pin the A and B sequence: the first 407 on each returns true, a second on either returns false, and restoring with B as the default gives B credB while leaving A's current credentials untouched. A further case assigns a never-switched proxy after A and checks that restore leaves its credentials alone. Another sets the default to null and expects false from the handler and no exception from restore. Since all of this is process-wide static state, each test should use fresh proxy objects and put WebRequest.DefaultWebProxy back when it finishes.

@@ -1,19 +1,22 @@
 /*
  * Recovers from two proxy failures by changing process-wide WebRequest settings. A connection
  * failure through a default proxy that points at loopback removes that proxy via WebProxyHelper. A
- * 407 response switches the default proxy to the process's default credentials. The original
- * credentials are saved once, and RestoreDefaultCredentialsSetting puts them back.
+ * 407 response switches the default proxy to the process's default credentials, once for each proxy
+ * object that serves as the default. The original credentials are saved per proxy, and
+ * RestoreDefaultCredentialsSetting puts them back on the proxy that is the default at that time.
  */
 namespace Lanlavik.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.ServiceModel;
 
     internal static class WebProxyExceptionHandler
     {
-        private static ICredentials _originalDefaultCredentials;
-        private static bool _originalDefaultCredentialsSaved = false;
+        // One entry for each default proxy whose credentials were switched. Entries are never
+        // removed, and the list is only used while _innerLock is held.
+        private static readonly List<SwitchedProxy> _switchedProxies = new List<SwitchedProxy>();
         private static readonly object _innerLock = new object();
 
         internal static bool TryHandleBadWebProxy(Exception ex, Uri address)
@@ -77,32 +80,63 @@
 
         internal static bool TryHandleProxyAuthenticationRequiredError(Exception ex)
         {
-            // Only the first authentication error switches credentials and reports handled;
-            // later errors are not handled here.
-            if (!_originalDefaultCredentialsSaved && IsAuthenticationRequiredError(ex))
-            {
-                EnableUseDefaultCredentials();
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private static void EnableUseDefaultCredentials()
+            if (!IsAuthenticationRequiredError(ex))
+            {
+                return false;
+            }
+
+            // Only the first authentication error of each default proxy switches credentials and
+            // reports handled; later errors of the same proxy are not handled here. Without a
+            // default proxy there is nothing to switch.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            if (proxy == null || IsSwitched(proxy))
+            {
+                return false;
+            }
+
+            EnableUseDefaultCredentials(proxy);
+
+            return true;
+        }
+
+        private static void EnableUseDefaultCredentials(IWebProxy proxy)
         {
             lock (_innerLock)
             {
-                // Only the first switch saves the original credentials, so a repeat call cannot
-                // overwrite the backup with the default credentials already set.
-                if (!_originalDefaultCredentialsSaved)
-                {
-                    _originalDefaultCredentials = WebRequest.DefaultWebProxy.Credentials;
-                    _originalDefaultCredentialsSaved = true;
-                }
-
-                WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
-            }
+                // Only the first switch of a proxy saves its original credentials, so a repeat
+                // call cannot overwrite the backup with the default credentials already set.
+                if (FindSwitchedProxy(proxy) == null)
+                {
+                    _switchedProxies.Add(new SwitchedProxy(proxy, proxy.Credentials));
+                }
+
+                proxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+        }
+
+        private static bool IsSwitched(IWebProxy proxy)
+        {
+            lock (_innerLock)
+            {
+                return FindSwitchedProxy(proxy) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for exactly this proxy object, or null when its credentials were
+        /// never switched or proxy is null. The caller must hold _innerLock.
+        /// </summary>
+        private static SwitchedProxy FindSwitchedProxy(IWebProxy proxy)
+        {
+            foreach (SwitchedProxy switched in _switchedProxies)
+            {
+                if (object.ReferenceEquals(switched.Proxy, proxy))
+                {
+                    return switched;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsAuthenticationRequiredError(Exception ex)
@@ -141,14 +175,31 @@
         {
             lock (_innerLock)
             {
-                // Restoring leaves the saved flag set, so
-                // TryHandleProxyAuthenticationRequiredError keeps returning false for later 407
-                // errors.
-                if (_originalDefaultCredentialsSaved)
-                {
-                    WebRequest.DefaultWebProxy.Credentials = _originalDefaultCredentials;
-                }
-            }
+                // Restoring keeps the entry, so TryHandleProxyAuthenticationRequiredError keeps
+                // returning false for later 407 errors of the same proxy. A default proxy that was
+                // never switched has no entry and is left alone.
+                SwitchedProxy switched = FindSwitchedProxy(WebRequest.DefaultWebProxy);
+                if (switched != null)
+                {
+                    switched.Proxy.Credentials = switched.OriginalCredentials;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A proxy that was given the default credentials, with the credentials it had before.
+        /// </summary>
+        private sealed class SwitchedProxy
+        {
+            internal SwitchedProxy(IWebProxy proxy, ICredentials originalCredentials)
+            {
+                Proxy = proxy;
+                OriginalCredentials = originalCredentials;
+            }
+
+            internal IWebProxy Proxy { get; private set; }
+
+            internal ICredentials OriginalCredentials { get; private set; }
         }
     }
 }
